Any comment a player has typed but not sent is lost as soon as the comment panel closes and opens again, even for the same show. Unsent text should come back when that show is reopened. It should be kept separately for each show and account, for a limited number of recent shows, and only while the game is running. Once a comment is sent successfully, its text must not return. A send that finishes after the player has moved to another show must also leave the text typed there alone, which today it wipes.

The loss comes from ResetPanel. Every time the panel is prepared for a show, it sets commentInputField.text to string.Empty, whatever the field held and whichever show it belonged to. The close button path plays a clip and calls HidePanel without putting the text anywhere. So a half-written comment survives only until the next reset, and nothing in the panel can bring it back.

Take a player with id 42 who opens show 7, types "Love the hat", closes the panel to look at the outfit again and reopens show 7. Under the present lines the field comes back empty. Under the new ones the text is stored under the key "42_7" when the panel resets, and the same reset then reads it back, so the field shows "Love the hat" again.

The second weakness is in OnSendCommentSuccees. It clears the field unconditionally and then resets the panel for whatever showData holds at that moment. A request takes time, and nothing ties the answer to the show it was sent for. If the player sends on show 7, moves to show 9 and starts typing "Nice shoes", the answer for show 7 wipes the text meant for show 9. Any per-show memory of text has to deal with this, or it would store the wrong thing.

I put the storing step at the start of ResetPanel, because that is the one place where the field's content is replaced when a show is opened. Saving in HidePanel looks like the natural choice, but it would miss a panel that is reopened for another show without being hidden first. The edit page calls ShowPanel with its show data and the comment script calls HidePanel directly, so hiding has more than one route. Storing just before the overwrite covers them all with a single call.

For that to work, the panel must know whose text is in the field at the moment it is replaced. currentDraftKey holds that, and it is changed only after KeepDraft has run. Before the first show it is null, and KeepDraft then returns without storing, since the text belongs to no show yet. The order matters: switching the key first would file show 7's words under show 9.

The key joins the player id and the show id. The show id alone would be enough for one account, but static fields outlive a change of account within the same run, and a second player on the device should not find the first one's unfinished words. HttpManager.GetPlayerId is already what SendComment uses for the sender. It is now also called when the panel opens; a player id is probably always available by then, but that is worth checking.

For storage, the Store alias at the top of the file, a string-to-string dictionary, fits exactly, with a list beside it for order. I keep drafts in memory only. Writing them to disk would raise questions of format and cleanup that a short comment does not justify, and the annoyance being fixed happens within one session. After a restart the field starts empty, as it does now.

A long session could otherwise gather drafts without end, so MaxDrafts limits them to 20 shows. When a twenty-first is stored, the one at the front of draftOrder is removed. Drafts are dropped from both structures through RemoveDraft, which touches the list only when the dictionary really held the key, so they cannot drift apart.

The limit brings one trap. Suppose 20 drafts exist, the oldest belongs to show 7, and the player goes from show 30, with fresh text in the field, to show 7. Storing show 30's text makes 21 entries and would push out show 7's draft just before it is read. That is why ResetPanel first moves the opened show's key to the end of draftOrder. The entry that goes is then the oldest of the others.

Blank input needs care as well. If a player reopens a show, gets the old text back, deletes it and closes, that text must not return. KeepDraft therefore removes the existing entry first and stores again only when the trimmed text has some length. A field holding only spaces counts as blank. Anything else is kept exactly as typed, including leading and trailing spaces.

On sending, SendComment records currentDraftKey in sendingDraftKey before the request leaves. The button is disabled at the same point until an answer comes, so one remembered key is enough. I considered passing the key through a closure, but the callbacks here are plain static methods handed over by name, and a static field matches how the panel holds the rest of its state.

On success the field is cleared only when currentDraftKey still equals sendingDraftKey, and the stored draft for the sent key is dropped in either case. In the example, show 7's entry goes away, while "Nice shoes" is stored and restored by the reset that follows. If the player is still on show 7, the field ends up empty as before, including anything added while the request was pending. Someone who closed and reopened show 7 in the meantime sees the text until the answer arrives, and then it clears.

On failure nothing needs to change: OnSendCommentFail only enables the button again. The difference is that the failed words are still there if the player has left and come back, because the reset stored them. Today a failed send followed by a reopened panel loses the comment entirely, which is arguably the worst case of all. The paging state set up in ResetPanel is left as it is, and currentCommentPage, which an online test reads by name, keeps its name and meaning.

A test should pin down a few sequences: type, reopen the same show and find the text; type on one show, open another and find an empty field, then return and find the text; clear a restored text and see that it stays gone. For sending, it should complete a send after switching shows and check that the second show's text survives while the first show's draft is gone. Finally, it should fill the limit and reopen the oldest show from one with new text, since that is the ordering easiest to break later.

@@ -4,7 +4,9 @@
  * Comments load in pages: OnGetNextItem spawns the buffered entry at currentCommentIndex and, when
  * the buffer is used up, requests page currentCommentPage. The requesting flag keeps only one
  * request in flight. Sending disables the button until the request ends and, on success, rebuilds
- * the panel from page 0.
+ * the panel from page 0. Unsent text is kept in memory per player and show, for MaxDrafts shows at
+ * most: ResetPanel stores the field under the show being left and then fills it with the draft of
+ * the show being opened. A successful send drops the draft of the show it went to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
 	static ShowCommentsHttp commentDataHttp;
 	static GetFashionShowData showData;
 
+	//draft
+	/// <summary>
+	/// The panel keeps unsent texts for this many shows at most.
+	/// </summary>
+	const int MaxDrafts = 20;
+	/// <summary>
+	/// These are the unsent texts by draft key. They live in memory only.
+	/// </summary>
+	static Store drafts = new Store();
+	/// <summary>
+	/// These are the keys of drafts, least recently used first.
+	/// </summary>
+	static List<string> draftOrder = new List<string>();
+	/// <summary>
+	/// This is the key of the show whose text is in the input field. It is null before the first show.
+	/// </summary>
+	static string currentDraftKey;
+	/// <summary>
+	/// This is the key of the show that the last comment was sent to.
+	/// </summary>
+	static string sendingDraftKey;
+
 	public override void RegistReference ()
 	{
 		base.RegistReference ();
@@ -85,6 +109,15 @@
 	}
 	static void ResetPanel(GetFashionShowData data)
 	{
+		// The opened show's draft counts as used now, so storing the text being left cannot push
+		// it out of the limited list.
+		string nextDraftKey = GetDraftKey(data);
+		if(draftOrder.Remove(nextDraftKey)){
+			draftOrder.Add(nextDraftKey);
+		}
+		// The text is stored under the old key before the key changes.
+		KeepDraft();
+		currentDraftKey = nextDraftKey;
 		showData = data;
 		// Clearing requesting after flagging the old request lets the page-0 fetch below go out
 		// even while an older one is pending.
@@ -100,7 +133,8 @@
 			UnityEngine.Object.DestroyImmediate(item.gameObject);
 		}
 		commentItems = new List<ShowComment>();
-		commentInputField.text = string.Empty;
+		// This is empty when the show has no unsent text.
+		commentInputField.text = GetDraft(currentDraftKey);
 		// Because commentDatas is empty here, this call takes the else branch and requests page 0.
 		OnGetNextItem(0);
 	}
@@ -115,6 +149,42 @@
 		}
 		AudioManager.PlayClip(ResourceLabel.CloseClip);
 		HidePanel();
+	}
+
+	static string GetDraftKey(GetFashionShowData data)
+	{
+		// The player id keeps the drafts of two accounts on one device apart.
+		return HttpManager.GetPlayerId () + "_" + data.showId;
+	}
+	/// <summary>
+	/// Stores the text of the input field as the draft of the show it was typed for.
+	/// </summary>
+	static void KeepDraft()
+	{
+		// Before the first show the text belongs to no show.
+		if(currentDraftKey == null) return;
+
+		// The old entry goes first, so a field that was cleared by hand leaves no draft behind.
+		RemoveDraft(currentDraftKey);
+		string text = commentInputField.text;
+		if(text.Trim().Length == 0) return;
+
+		drafts[currentDraftKey] = text;
+		draftOrder.Add(currentDraftKey);
+		if(draftOrder.Count > MaxDrafts){
+			RemoveDraft(draftOrder[0]);
+		}
+	}
+	static string GetDraft(string key)
+	{
+		string text;
+		return drafts.TryGetValue(key, out text) ? text : string.Empty;
+	}
+	static void RemoveDraft(string key)
+	{
+		if(drafts.Remove(key)){
+			draftOrder.Remove(key);
+		}
 	}
 
 	static List<ShowCommentData> commentDatas = new List<ShowCommentData>();
@@ -150,12 +220,19 @@
 
 		// Both the success and the fail callbacks re-enable the button.
 		SendCommentButton.interactable = false;
+		// Another show may be open when the answer arrives, so the target is remembered here.
+		sendingDraftKey = currentDraftKey;
 		long id = HttpManager.GetPlayerId ();
 		CommentShowHttp.Comment (id, showData.showId, text, OnSendCommentSuccees, OnSendCommentFail);
 	}
 	static void OnSendCommentSuccees ()
 	{
-		commentInputField.text = string.Empty;
+		// The field is cleared only while it belongs to the show the comment went to. Text typed
+		// for another show stays, because ResetPanel stores and restores it.
+		if(currentDraftKey == sendingDraftKey){
+			commentInputField.text = string.Empty;
+		}
+		RemoveDraft(sendingDraftKey);
 		SendCommentButton.interactable = true;
 		// Reloads from page 0, so the list is rebuilt including the new comment.
 		ResetPanel(showData);
